When a fire-and-forget web trigger gets a transient error, the next attempt waits only for the configured backoff, even if the receiver states in a Retry-After header how long to stay away. A rate-limited or restarting receiver can therefore be hit again too early, and the few attempts run out before it is ready. Retries should respect that header, given either as seconds or as a date. The wait must never be shorter than the configured backoff, and a receiver must not be able to stretch it beyond one minute. Without the header, timing stays as it is today.

The retry loop treats every transient failure alike. Whether the attempt ends with a retryable status, a transport error or a timeout, all that survives it is failureReason, a piece of text for the log. The delay then comes from getAttemptBackoff(attempt), which knows nothing but the attempt number. So when a receiver answers 429 or 503 and says when it wants to be called again, that information is dropped along with the response.

This matters because the number of tries is small. MAX_ATTEMPTS is 4, so there are three waits at most. If the receiver asks for thirty seconds and the backoff delegate returns much less than that, several or all of the remaining attempts can land inside the period in which the receiver has already said it will refuse. The trigger is then logged as finally failed, although a little patience would probably have delivered it.

I want the requested time to act as a lower bound on top of the backoff, not as a replacement for it. The backoff belongs to whoever constructs the client, and a receiver sending a zero should not be able to turn the loop into immediate retries. Taking the longer of the two respects both sides. It also keeps the delegate called exactly as now, once per failed attempt that will be retried, with the same 1-based number.

The other route would be to widen the delegate so that it receives the header and decides for itself. The two server classes that construct a WebTriggerClient would both have to change, and each would need the same header handling. Reading a response header is the job of the code that holds the response, so I keep the constructor and the delegate as they are and combine the values inside the loop.

An upper limit is needed as well. The summary on ExecuteFireAndForget says the throttle slot stays held across the delays, so a receiver answering with an hour would pin a slot for an hour, and several such triggers could starve the others. I settle on 60 seconds for the part the receiver controls. With three waits that is at most three minutes of requested waiting per trigger. The limit applies only to the requested value: if the configured backoff is itself longer than a minute, it is kept untouched, because shortening it would change what the caller asked for. When the request exceeds the limit I still retry after the minute instead of giving up, since giving up would cost attempts that are made today.

The header has two forms, and the platform's typed RetryAfter property already separates them into Delta and Date, so no parsing by hand is needed. The date form has to be turned into a duration. Measuring it against the local clock would be wrong whenever the two machines disagree, so I subtract the response's own Date header when it is there and fall back to the current UTC time only when it is missing. A date already in the past gives a negative span, which loses against any normal backoff and needs no separate branch.

Take a delegate that returns two seconds for the first attempt. A 503 with Retry-After: 30 leads to a two-second wait under the present code, and to thirty seconds under the new code. With Retry-After: 3600 the present wait is again two seconds, while the new one is sixty. With Retry-After: 0, or no such header, both give two seconds.

The requested delay has to be scoped to one attempt. I declare it inside the loop body next to failureReason and start it at null, so a value from attempt one cannot leak into attempt two if the latter ends in a timeout. It is set only after the transient status has been established; the exception paths leave it null and fall back to the plain backoff. That includes a response whose body fails while being read, which I accept, as it is then reported as a transport failure anyway.

The comments have to follow. The overview at the top speaks only of caller-supplied backoff, and the method summary says a transient status waits getAttemptBackoff(attempt), so both need to mention the longer wait. The warning text needs no change: it reports the delay variable's seconds, so the log will show the wait that is really used. Synchronous triggers send once and have no wait to lengthen, so they are not involved.

Tests should pin the combination rule first: no header, a header shorter than the backoff, one longer, and one above the limit, plus a backoff above the limit that must survive. For dates, a response carrying both Date and Retry-After makes the result independent of the test machine's clock, and a past date should yield the plain backoff. One more case should answer the first attempt with a header and the second without, to show that the earlier value is not reused.

@@ -4,7 +4,8 @@
  * Authorization header and adds a delivery id. For methods other than GET and HEAD it also builds
  * a JSON body, signed when a signing secret is set. Synchronous triggers send once and throw on
  * failure. Fire-and-forget triggers run on a background task limited by this instance's semaphore,
- * retry transient failures with caller-supplied backoff, and only log the outcome.
+ * retry transient failures with caller-supplied backoff, or a longer wait requested by the receiver
+ * through Retry-After, and only log the outcome.
  */
 using System;
 using System.Collections.Concurrent;
@@ -128,8 +129,9 @@
         /// Waits for a throttle slot, builds the request data once, then tries up to MAX_ATTEMPTS
         /// times. Success, a non-transient status or a refused address ends it at once. A transient
         /// status, any other HttpRequestException or a timeout waits getAttemptBackoff(attempt) and
-        /// retries. With 4 attempts, backoff is asked for attempts 1 to 3 and the fourth failure is
-        /// logged as final. The slot stays held across the delays.
+        /// retries. A Retry-After header on a transient response can lengthen that wait, see
+        /// GetRetryDelay. With 4 attempts, backoff is asked for attempts 1 to 3 and the fourth
+        /// failure is logged as final. The slot stays held across the delays.
         /// </summary>
         static async Task ExecuteFireAndForget(
             WebTriggerConfig config,
@@ -162,6 +164,8 @@
                 for (int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++)
                 {
                     string failureReason;
+                    // Stays null unless this attempt's response asks for a specific wait.
+                    TimeSpan? requestedDelay = null;
                     try
                     {
                         using HttpRequestMessage request = CreateHttpRequestMessage(info);
@@ -194,6 +198,7 @@
                         }
 
                         failureReason = $"({statusCode}) - {errorContent}";
+                        requestedDelay = GetRequestedRetryDelay(response);
                     }
                     catch (HttpRequestException e) when (IsAddressNotAllowed(e))
                     {
@@ -230,7 +235,7 @@
 
                     // getAttemptBackoff receives the 1-based number of the attempt that just
                     // failed.
-                    TimeSpan delay = getAttemptBackoff(attempt);
+                    TimeSpan delay = GetRetryDelay(getAttemptBackoff(attempt), requestedDelay);
                     mLog.WarnFormat(
                         "Web trigger to '{0}': failed attempt {1}/{2}: {3}. Retrying in {4}s.",
                         loggableUrl,
@@ -426,6 +431,41 @@
         }
 
         /// <summary>
+        /// Reads the Retry-After header, given as seconds or as a date. Returns null when there is
+        /// none. A date in the past gives a negative value.
+        /// </summary>
+        static TimeSpan? GetRequestedRetryDelay(HttpResponseMessage response)
+        {
+            System.Net.Http.Headers.RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+
+            if (retryAfter.Delta != null)
+                return retryAfter.Delta;
+
+            // The receiver's own Date is preferred, so a clock difference does not distort the
+            // wait.
+            return retryAfter.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// The longer of the backoff and the requested delay. Only the requested delay is limited
+        /// to MAX_REQUESTED_RETRY_DELAY_SECONDS, so a longer backoff is kept as it is.
+        /// </summary>
+        static TimeSpan GetRetryDelay(TimeSpan backoff, TimeSpan? requestedDelay)
+        {
+            if (requestedDelay == null)
+                return backoff;
+
+            TimeSpan maxRequestedDelay = TimeSpan.FromSeconds(MAX_REQUESTED_RETRY_DELAY_SECONDS);
+            TimeSpan limitedDelay = requestedDelay.Value > maxRequestedDelay
+                ? maxRequestedDelay
+                : requestedDelay.Value;
+
+            return limitedDelay > backoff ? limitedDelay : backoff;
+        }
+
+        /// <summary>
         /// "user" alone is not treated as Basic credentials, but "user:" is.
         /// </summary>
         static bool ContainsBasicAuthentication(string userInfo)
@@ -631,6 +671,10 @@
         /// Total tries, counting the first one.
         /// </summary>
         const int MAX_ATTEMPTS = 4;
+        /// <summary>
+        /// Longest wait a receiver can ask for, since the throttle slot is held meanwhile.
+        /// </summary>
+        const int MAX_REQUESTED_RETRY_DELAY_SECONDS = 60;
         const int MAX_LOGGED_ERROR_CONTENT = 2000;
 
         const string INPUT_KEY = "INPUT";
